Paging forward through the service list can end on an item whose file is missing. When every later item is missing, the selection stops on the last one, and the next page down tries to put that missing item live. Paging back has the same problem at the top of the list, and there it even selects the "last parts" of the missing item. Paging should never leave a missing item selected. When nothing usable lies in the paging direction, the selection should stay on the item it started from. The nine repeated copies of the skip loop should also collapse into one behaviour.

At present doPageDown puts the selected part live through the current type's display control. Whenever it decides to move on, it runs the same do-while: call serviceListBox.SelectNext() and keep going while currentItem.ItemExists is false and SelectedIndex is below Model.serviceList.Count - 1. That loop appears nine times, once per case, from lyrics through announcement screens. SelectPreviousItemLastPart has the mirror-image loop with SelectPrevious and a lower bound of SelectedIndex > 0. It then switches on the type to call SelectLastItems on the lyrics, scripture, images or slides control.

The bound is the weakness. The loop stops either because it found an existing item or because it ran out of list, and it does not tell the two cases apart. Take five items with index 1 selected, a lyrics item whose last verse is now live, and items 2, 3 and 4 missing. The loop steps to 2, 3 and 4. At 4 the condition SelectedIndex < 4 is false, so it stops with a missing item selected. The next page down then dispatches on that missing item's type: for a missing video it calls videoControls.SetLive(), and for missing images it calls imagesDisplayList1.GoLiveWithSelected(). Paging back has the same flaw. Starting at index 3 with 0, 1 and 2 missing, it stops at 0 on a missing item and still calls SelectLastItems for that item's type.

The goal is that a paging step either lands on an existing item or leaves the selection where it began. I want that decided in one place for each direction, not in ten copies. So I plan two helpers, SelectNextExistingItem and SelectPreviousExistingItem. Each walks in its direction and returns true as soon as currentItem.ItemExists holds. If it runs out of list it walks back to the starting index and returns false. Every do-while in doPageDown becomes a single call to the forward helper. SelectPreviousItemLastPart becomes a call to the backward helper, followed by selecting the last parts only when that helper reports success.

I considered setting the list box's selected index directly to jump back instead of walking. The only selection operations this code already uses are SelectNext, SelectPrevious and reading SelectedIndex. I cannot rely on a setter existing on serviceListBox, so the walk back uses SelectPrevious and SelectNext through a small returnToServiceIndex helper. I also considered checking existence without moving the selection at all. That would need indexed access to Model.serviceList items, and this code never does that, so stepping the selection is the honest option.

The cost of walking back is that intermediate items are briefly selected again. The starting item is also reselected, which probably reloads its parts into its display control. For the forward direction this matters: we only move on once the last part is live or the item has a single part. If the reload resets the control's selection to the first part, the next page down would put the first verse live again, in the middle of a service. So when the forward helper really had to walk back, it calls the extracted selectLastParts switch on the restored item. Its last part is then selected again. A further page down re-sends the already-live last part, which shows no visible change, and tries to move on again.

For the backward direction I do not select last parts after a failed search. The caller only takes this path when the first part of the current item is live and SelectedIndex is above 0. If nothing earlier exists, the sensible result is to leave that item as it was, not to jump its selection to its end. The old code, by contrast, selected the last parts of whatever missing item it reached at index 0.

The last-parts switch is currently written inline in SelectPreviousItemLastPart. Both the backward path and the forward recovery path now need it, so I move it into a private method, selectLastParts. Its lowercase name matches selectBeforeLive and firstIsLive beside it. Its body is the same four SelectLastItems calls, and other types still do nothing.

I also guard the walks against a selection that does not move. Each step records SelectedIndex before calling SelectNext or SelectPrevious and breaks if the index is unchanged afterwards. Otherwise a list box that refuses to move, for example with nothing selected, would spin forever in the new while loops. The old do-while could spin as well, because a step that does not move leaves its bound check unchanged.

There is one intended difference at the very end of the list. The old loop always called SelectNext at least once, even when SelectedIndex was already Count - 1. The new forward loop checks the bound first, so at the last item it does not call SelectNext at all. The selection stays put and selectLastParts is not triggered, because nothing moved. Given that the old bound treats Count - 1 as the end, SelectNext there probably did nothing anyway. Backward, the loop likewise does not run at index 0, which the caller already excludes.

Under the new lines, the first example goes like this. Five items, index 1 live on its last verse, items 2 to 4 missing. The helper steps to 2, 3 and 4, all missing. The loop ends because 4 < 4 is false. It walks back 4 to 3 to 2 to 1, selects the lyrics' last parts, and returns false. If only items 2 and 3 are missing and 4 exists, both old and new code stop at 4 and return with the new item selected. For backward paging from index 3 with 0 to 2 missing, the new code walks to 0, returns to 3, and leaves item 3's parts alone, where the old code left index 0 selected.

The per-case structure of doPageDown stays as it is. Each type still decides whether to move on: multi-part types only after LastIsLive(), single-part types straight away, announcement screens without a live step. Only the movement itself is delegated. Several comments become false and need mending. The do-while example in the lyrics case goes. The notes and video comments that say the selection "always advances" or "moves on straight away" now say it tries to. The file header and the SelectPreviousItemLastPart summary describe the new stopping rule.

Callers see the same entry points: doPageDown, selectBeforeLive, SelectPreviousItemLastPart and firstIsLive keep their names and signatures. The new helpers are private, so nothing outside the form depends on them.

A test should pin down four cases. Forward paging with only missing items after the current one must end on the starting index with its last parts selected. Forward paging with a gap of missing items before an existing one must land on the existing one. Backward paging with missing items down to index 0 must end on the starting index without calling SelectLastItems. Backward paging across missing items to an existing earlier item must select that item's last parts. A case at the last index should confirm that the selection neither moves nor reselects.

@@ -1,9 +1,11 @@
 /*
  * Drives the main form's paging through the service list, the remote display menu, video option
  * edits and the bible basher overlay. doPageDown puts the selected part of the current item live
- * through that item type's display control, then moves the service list selection forward past
- * items whose ItemExists is false. SelectPreviousItemLastPart does the reverse and selects the
- * last parts of the item it lands on. Remote display updates and disconnects are marshalled onto
+ * through that item type's display control, then moves the service list selection forward to the
+ * next item whose ItemExists is true; when no later item exists the selection comes back to where
+ * it started, so paging never leaves a missing item selected. SelectPreviousItemLastPart does the
+ * same backwards and selects the last parts of the item it lands on. Remote display updates and
+ * disconnects are marshalled onto
  * the UI thread before their menu item is found by IP address. Basher passages and notes go live
  * directly after the live window's settings are saved in Model.CurrentDisplaySettings, so
  * retracting the basher can restore them.
@@ -169,14 +171,9 @@
                         lyricsList1.SetSelectedItemAsLive(true);
                         if (lyricsList1.LastIsLive())
                         {
-                            // The do-while always steps at least once and keeps stepping while the
-                            // item now selected is missing. Example: five items, index 1 selected,
-                            // items 2 and 3 missing, so it stops at 4. If every later item is
-                            // missing it stops at index Count - 1 anyway.
-                            do
-                            {
-                                serviceListBox.SelectNext();
-                            } while (!currentItem.ItemExists && serviceListBox.SelectedIndex < Model.serviceList.Count - 1);
+                            // Moves to the next item that exists; if no later item exists the
+                            // selection stays on this item with its last parts selected.
+                            SelectNextExistingItem();
                         }
                         break;
 
@@ -185,10 +182,7 @@
                         bibleVerseDisplay1.SetSelectedItemAsLive(true);
                         if (bibleVerseDisplay1.LastIsLive())
                         {
-                            do
-                            {
-                                serviceListBox.SelectNext();
-                            } while (!currentItem.ItemExists && serviceListBox.SelectedIndex < Model.serviceList.Count - 1);
+                            SelectNextExistingItem();
                         }
                         break;
 
@@ -196,11 +190,8 @@
                         // go to next note item
                         quickNoteDisplay1.SetLive();
                         // A note has a single part, so it goes live and the selection always
-                        // advances.
-                        do
-                        {
-                            serviceListBox.SelectNext();
-                        } while (!currentItem.ItemExists && serviceListBox.SelectedIndex < Model.serviceList.Count - 1);
+                        // tries to advance.
+                        SelectNextExistingItem();
                         break;
 
                     case ServiceItemTypes.Images:
@@ -208,40 +199,28 @@
                         imagesDisplayList1.GoLiveWithSelected();
                         if (imagesDisplayList1.LastIsLive())
                         {
-                            do
-                            {
-                                serviceListBox.SelectNext();
-                            } while (!currentItem.ItemExists && serviceListBox.SelectedIndex < Model.serviceList.Count - 1);
+                            SelectNextExistingItem();
                         }
                         break;
 
                     case ServiceItemTypes.Video:
                         // go to the next item
                         videoControls.SetLive();
-                        // A video is one part, so it goes live and the selection moves on straight
-                        // away.
-                        do
-                        {
-                            serviceListBox.SelectNext();
-                        } while (!currentItem.ItemExists && serviceListBox.SelectedIndex < Model.serviceList.Count - 1);
+                        // A video is one part, so it goes live and the selection tries to move on
+                        // straight away.
+                        SelectNextExistingItem();
                         break;
 
                     case ServiceItemTypes.Time:
                         // go to the next item
                         timeDisplay1.SetLive();
-                        do
-                        {
-                            serviceListBox.SelectNext();
-                        } while (!currentItem.ItemExists && serviceListBox.SelectedIndex < Model.serviceList.Count - 1);
+                        SelectNextExistingItem();
                         break;
 
                     case ServiceItemTypes.VideoStream:
                         // go to the next item
                         videoStreamDisplay.SetLive();
-                        do
-                        {
-                            serviceListBox.SelectNext();
-                        } while (!currentItem.ItemExists && serviceListBox.SelectedIndex < Model.serviceList.Count - 1);
+                        SelectNextExistingItem();
                         break;
 
                     case ServiceItemTypes.Slides:
@@ -249,36 +228,38 @@
                         slidesDisplay1.GoLiveWithSelected();
                         if (slidesDisplay1.LastIsLive())
                         {
-                            do
-                            {
-                                serviceListBox.SelectNext();
-                            } while (!currentItem.ItemExists && serviceListBox.SelectedIndex < Model.serviceList.Count - 1);
+                            SelectNextExistingItem();
                         }
                         break;
 
-                    // An announcement screen has no live step here; paging only moves the
+                    // An announcement screen has no live step here; paging only tries to move the
                     // selection on.
                     case ServiceItemTypes.AnnouncementScreen:
-                        do
-                        {
-                            serviceListBox.SelectNext();
-                        } while (!currentItem.ItemExists && serviceListBox.SelectedIndex < Model.serviceList.Count - 1);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Steps back past missing items but stops at index 0, then for multi-part types selects
-        /// the last parts so backward paging continues from the item's end.
+                        SelectNextExistingItem();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps back to the previous item that exists and, for multi-part types, selects its last
+        /// parts so backward paging continues from the item's end. When every earlier item is
+        /// missing the selection returns to the item it started on and its parts are left alone.
         /// </summary>
         private void SelectPreviousItemLastPart()
         {
-            do
-            {
-                serviceListBox.SelectPrevious();
-            } while (!currentItem.ItemExists && serviceListBox.SelectedIndex > 0);
-
+            if (SelectPreviousExistingItem())
+            {
+                selectLastParts();
+            }
+        }
+
+        /// <summary>
+        /// Only the four multi-part types (lyrics, scripture, images, slides) have last parts to
+        /// select; every other type does nothing.
+        /// </summary>
+        void selectLastParts()
+        {
             switch (currentItem.Type)
             {
                 case ServiceItemTypes.Lyrics:
@@ -296,6 +277,92 @@
                 case ServiceItemTypes.Slides:
                     slidesDisplay1.SelectLastItems();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Steps forward to the next service item whose ItemExists is true and returns true once
+        /// there. When no later item exists the selection walks back to the item it started from,
+        /// and that item's last parts are selected again, so paging never leaves a missing item
+        /// selected. On the last item nothing moves and false is returned.
+        /// </summary>
+        private bool SelectNextExistingItem()
+        {
+            int startIndex = serviceListBox.SelectedIndex;
+            while (serviceListBox.SelectedIndex < Model.serviceList.Count - 1)
+            {
+                int before = serviceListBox.SelectedIndex;
+                serviceListBox.SelectNext();
+                if (serviceListBox.SelectedIndex == before)
+                {
+                    break;
+                }
+                if (currentItem.ItemExists)
+                {
+                    return true;
+                }
+            }
+
+            if (serviceListBox.SelectedIndex != startIndex)
+            {
+                returnToServiceIndex(startIndex);
+                selectLastParts();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Steps back to the previous service item whose ItemExists is true and returns true once
+        /// there. When no earlier item exists the selection walks forward to the item it started
+        /// from and false is returned.
+        /// </summary>
+        private bool SelectPreviousExistingItem()
+        {
+            int startIndex = serviceListBox.SelectedIndex;
+            while (serviceListBox.SelectedIndex > 0)
+            {
+                int before = serviceListBox.SelectedIndex;
+                serviceListBox.SelectPrevious();
+                if (serviceListBox.SelectedIndex == before)
+                {
+                    break;
+                }
+                if (currentItem.ItemExists)
+                {
+                    return true;
+                }
+            }
+
+            if (serviceListBox.SelectedIndex != startIndex)
+            {
+                returnToServiceIndex(startIndex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the selection one item at a time until it reaches index, stopping early if the
+        /// list box refuses to move.
+        /// </summary>
+        void returnToServiceIndex(int index)
+        {
+            while (serviceListBox.SelectedIndex < index)
+            {
+                int before = serviceListBox.SelectedIndex;
+                serviceListBox.SelectNext();
+                if (serviceListBox.SelectedIndex == before)
+                {
+                    return;
+                }
+            }
+            while (serviceListBox.SelectedIndex > index)
+            {
+                int before = serviceListBox.SelectedIndex;
+                serviceListBox.SelectPrevious();
+                if (serviceListBox.SelectedIndex == before)
+                {
+                    return;
+                }
             }
         }
 
